Every disappearing floor tile runs on the same fixed 4-second loop and starts at the same point in it, so tiles created together all vanish and return in step. A level cannot have a staggered row of tiles, or one that cycles faster than its neighbour. Let whoever creates a tile optionally give its cycle length and how far ahead in the cycle it starts. The right image should show from the first draw. A cycle length of zero or less should be rejected. Tiles created without these settings must behave as they do today.

The timing of a tile is fixed in two spots. The constructor sets appearTime to 3.9 s, and Update takes the frame's elapsed time off it and puts it back to 4.0 s once it reaches zero. Neither number can be influenced by the caller, so two tiles created together and updated together hold the same appearTime on every frame. That rules out the most obvious use of such a tile, a row that the player has to cross in rhythm.

There is a workaround today, because appearTime is a public field and a caller could overwrite it after construction. That only shifts the start, though, and it forces the caller to know that the count runs downward from 4.0. It also does nothing for the length of the loop. I want both settings to be given when the tile is created, in real time, with the tile working out its own count.

The main design question is what a different cycle length does to appearTime. One option is to let the field count down from the new length and derive every window from it. The field is public, however, and Player loops over the level's dissapearTiles, so it probably compares appearTime with fixed values to decide whether the tile can be stood on. I still have to check that, but if it does, changing the scale of the field would make the picture and the footing disagree.

So I keep appearTime on its present scale, from 4.0 s down to zero, and change how fast it runs. ToCount multiplies real time by the full count divided by the cycle length. A tile with a 2 s cycle then burns its count at twice the rate, and the window comment, with Appear for 3.95–2.05 s and FloorPassable0 for 1.95–0.05 s, stays true in terms of appearTime. The consequence is that the AppearHalf transitions shrink or stretch with the cycle, which seems right for a tile that moves faster or slower.

The existing three-argument constructor has to keep working, since Level creates its tiles through it. It now forwards to the longer one with a cycle of 4.0 s and an offset of zero. The rate is then exactly 1, so a frame's ticks pass through ToCount unchanged, and StartTime returns 3.9 s. A 100 ms frame takes such a tile from 3.9 s to 3.8 s, both now and afterwards.

For the offset I measure from where a default tile starts, not from the top of the count. That makes zero mean the behaviour of today, and it makes the value read naturally: an offset of one second puts the tile one second ahead of its neighbour. Take a 4 s cycle with an offset of 2 s. At present there is no way to ask for it, and the tile starts at 3.9 s showing Appear. With the new constructor it starts at 1.9 s, inside the FloorPassable0 window. With a 2 s cycle and an offset of 0.5 s, the offset is worth 1.0 s of count, so the tile starts at 2.9 s, and a 100 ms frame brings it to 2.7 s.

Offsets outside one cycle should wrap instead of failing, because a level that spaces tiles by their index will easily exceed the length. StartTime takes the remainder in real time before scaling, which also keeps the multiplication small for a very large offset. After that the result can fall at or below zero, or above 4.0 s, by less than one full count, so a single correction in either direction is enough. An offset of 5 s on a 4 s cycle gives 2.9 s, the same as an offset of 1 s. An offset of -0.5 s on a 2 s cycle gives 4.9 s, which is corrected to 0.9 s.

The first draw needs attention as well. LoadContent always plays appear, which is correct only because every tile starts at 3.9 s. A tile starting at 1.9 s would show the solid image until its first Update. I therefore move the window tests out of Update into ChooseAnimation and call it from both places. LoadContent runs with appearTime already set, because the constructor assigns it first. For a default tile the choice at 3.9 s is still Appear.

The order inside Update matters and I keep it: subtract, choose, then reset. A frame that lands at or below zero picks AppearHalf before appearTime goes back to 4.0 s, just as the present comment says. I move that comment along with the reset, since it no longer describes something that happens below the window tests.

The reset throws away whatever the count overshoots by, and I leave that alone because carrying it over would alter existing tiles slightly. With a steady frame time, tiles sharing a cycle length need the same number of frames per loop and so keep their spacing. With uneven frames the spacing can slip by a fraction of a frame per loop. That is a reasonable limit for this feature, and it can be revisited separately if it ever shows.

A cycle length of zero would divide by zero in the rate, and a negative one would make the count climb, so the constructor throws ArgumentOutOfRangeException for both before doing anything else. Very short positive lengths are allowed. They can step over a narrow AppearHalf window in one frame, but the reset still catches the count, so nothing hangs.

A test should pin the default first: appearTime of 3.9 s after construction, 3.8 s after a 100 ms update, and a return to exactly 4.0 s on reaching zero. Then it should cover the start values above for a positive, a wrapped and a negative offset, the doubled step for a 2 s cycle, and the exception for zero and negative lengths. An offset of 3.9 s on a 4 s cycle is worth including, because it lands exactly on zero and has to start at 4.0 s. Construction loads textures through the level's content, so these tests probably need a real content setup.

@@ -1,5 +1,5 @@
 /*
- * A floor tile that cycles among its Appear, AppearHalf and FloorPassable0 images on a 4-second
+ * A floor tile that cycles among its Appear, AppearHalf and FloorPassable0 images on a timed
  * loop. Update counts appearTime down and picks the animation from the window it falls in each
  * frame, and Draw shows whichever animation was chosen. BoundingRectangle places the full frame at
  * the tile's position.
@@ -37,10 +37,17 @@
         AnimationPlayer sprite;
 
         /// <summary>
-        /// Starts at 3.9 s, inside the Appear window, and is reset to 4.0 s on reaching zero, so
-        /// each cycle lasts 4 s.
+        /// Counts down to zero once per cycle and is then reset to 4.0 s, whatever real time the
+        /// cycle takes. A tile with no start offset begins at 3.9 s, inside the Appear window.
         /// </summary>
         public TimeSpan appearTime;
+
+        // The value appearTime is reset to, and the one a tile with no start offset begins at.
+        static readonly TimeSpan fullCount = TimeSpan.FromSeconds(4.0f);
+        static readonly TimeSpan defaultStart = TimeSpan.FromSeconds(3.9f);
+
+        // Real time that one full count of appearTime takes.
+        TimeSpan cycleLength;
 
         private TileCollision collision;
 
@@ -67,10 +74,27 @@
         }
 
         public DissapearTile(Level level, Vector2 position, TileCollision collision)
+            : this(level, position, collision, fullCount, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a tile with its own timing. cycleLength is the real time of one full cycle, and
+        /// startOffset is the real time by which the tile starts ahead of one with no offset.
+        /// An offset longer than the cycle wraps round, and a negative one starts the tile behind.
+        /// </summary>
+        public DissapearTile(Level level, Vector2 position, TileCollision collision,
+            TimeSpan cycleLength, TimeSpan startOffset)
+        {
+            if (cycleLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cycleLength");
+            }
+
             this.level = level;
             this.position = position;
-            appearTime = TimeSpan.FromSeconds(3.9f);
+            this.cycleLength = cycleLength;
+            appearTime = StartTime(startOffset);
 
             this.collision = collision;
 
@@ -84,7 +108,8 @@
             appear = new Animation(Level.Content.Load<Texture2D>("Tiles/Appear"), 0.01f, false, 1);
             disappear = new Animation(Level.Content.Load<Texture2D>("Tiles/FloorPassable0"), 0.01f, false, 1);
             appearHalf = new Animation(Level.Content.Load<Texture2D>("Tiles/AppearHalf"), 0.01f, false, 1);
-            sprite.PlayAnimation(appear);
+            // The tile may start anywhere in its cycle, so the first image depends on appearTime.
+            ChooseAnimation();
 
             // Calculate bounds within texture size.            
             int width = (int)(appear.FrameWidth * 1.0);
@@ -99,7 +124,42 @@
 
         public void Update(GameTime gameTime)
         {
-            appearTime -= gameTime.ElapsedGameTime;
+            appearTime -= ToCount(gameTime.ElapsedGameTime);
+            ChooseAnimation();
+            // A frame that lands at or below zero has already chosen AppearHalf before the reset.
+            // The following frames from 4.0 s stay on AppearHalf until the count is at 3.95 s.
+            if (appearTime <= TimeSpan.Zero)
+            {
+                appearTime = fullCount;
+            }
+        }
+
+        // Converts real time to the stretch of appearTime that passes in it.
+        private TimeSpan ToCount(TimeSpan realTime)
+        {
+            double rate = (double)fullCount.Ticks / cycleLength.Ticks;
+            return TimeSpan.FromTicks((long)(realTime.Ticks * rate));
+        }
+
+        // Finds the first appearTime for an offset, wrapped to lie above zero and up to 4.0 s.
+        private TimeSpan StartTime(TimeSpan startOffset)
+        {
+            TimeSpan offset = TimeSpan.FromTicks(startOffset.Ticks % cycleLength.Ticks);
+            TimeSpan start = defaultStart - ToCount(offset);
+            if (start <= TimeSpan.Zero)
+            {
+                start += fullCount;
+            }
+            else if (start > fullCount)
+            {
+                start -= fullCount;
+            }
+            return start;
+        }
+
+        // Plays the animation whose window appearTime falls in.
+        private void ChooseAnimation()
+        {
             // The windows are bounded so each value picks one animation: Appear for 3.95–2.05 s,
             // AppearHalf for 0.1 s around 2 s, FloorPassable0 for 1.95–0.05 s, and AppearHalf
             // again for 0.1 s around the wrap.
@@ -119,12 +179,6 @@
             {
                 sprite.PlayAnimation(disappear);
             }
-            // A frame that lands at or below zero has already chosen AppearHalf above before the
-            // reset. The following frames from 4.0 s stay on AppearHalf until 3.95 s.
-            if(appearTime <= TimeSpan.Zero)
-            {
-                appearTime = TimeSpan.FromSeconds(4.0f);
-            }
 
 
         }
